The generator tests only create one random mission, on a grid that holds a single hand-added threat. Nothing checks that running the generator a second time replaces the first generated mission instead of adding to it or duplicating the markers. Please cover that case.

The create test adds one "Bedrohung" row by hand and then creates a mission with score 9. It checks that the remaining non-event rows equal markerTimes and that the threat points add up to 9. That shows a hand-made row is dropped. It does not show what happens when the grid already holds a full generated mission with its own data events and timed threats. A generator that only clears rows it does not recognise, or that adds its markers again on each run, would still pass.

I want a second test that generates twice in a row and then applies the same two checks. With score 9 both times, a correct replacement leaves markers equal to markerTimes and threat points of 9. An appending generator would give 18 points. A generator that re-adds markers would give each marker time twice, so the sequence comparison against markerTimes would fail. Using the same score twice keeps the test tied to the one score this file already knows to be valid, so I do not have to guess the allowed range of numericUpDown_threatScore.

The dialog sequence (set numericUpDown_threatScore, click "Erstellen" inside press on button_rangomGenerator) would now be needed three times. I am moving it into a small instance helper that takes the score. The existing create test keeps its inline lambda, so its wording and checks stay exactly as they are. The new test classifies rows the same way the create test does: a row whose name is an item of comboBox_eventType is an event, and every other row is a marker. It also counts points the same way: "Ernsthafte" threats are worth 2 and all other threats 1.

Both runs are random, so the test must not depend on which threats appear. It depends only on the marker times and the point total, and both are fixed for score 9. If the generator ever carried data events over between runs, the marker check would not notice. The point check would only notice if threats leaked through.

@@ -17,6 +17,16 @@
         /// </summary>
         private static int seconds(string time) {
             return int.Parse(time.Substring(0, 2)) * 60 + int.Parse(time.Substring(3, 2));
+        }
+
+        /// <summary>
+        /// Creates a random mission with the given threat score through the generator dialog.
+        /// </summary>
+        private void createRandomMission(int score) {
+            this.press("button_rangomGenerator", dialog => {
+                control<NumericUpDown>(dialog, "numericUpDown_threatScore").Value = score;
+                clickButton("Erstellen")(dialog);
+            });
         }
 
         [Fact]
@@ -60,6 +70,19 @@
         }
 
         [Fact]
+        public void secondCreateReplacesTheFirstRandomMission() {
+            this.createRandomMission(9);
+            this.createRandomMission(9);
+
+            ComboBox.ObjectCollection eventTypes = control<ComboBox>("comboBox_eventType").Items;
+            string[][] threats = rows().Where(row => eventTypes.Contains(row[1]) && row[1].Contains("Bedrohung")).ToArray();
+
+            // Appending instead of replacing would repeat the markers and double the threat points.
+            Assert.Equal(markerTimes, rows().Where(row => !eventTypes.Contains(row[1])).Select(row => row[4]));
+            Assert.Equal(9, threats.Sum(row => row[1].StartsWith("Ernsthafte") ? 2 : 1));
+        }
+
+        [Fact]
         public void cancelLeavesTheGridAsItWas() {
             this.add("Bedrohung", 12);
             string[][] before = rows();
